When the instrument NAKs a message, the translator reports it as Failed at once and drops it from the outgoing queue. It is never tried again, even when the NAK came from a passing line glitch. This applies to routed orders and to replies to instrument queries. Sites with a noisy serial link need a configurable number of automatic resends before a message is given up, set through a module parameter named "nak_retry_count". When the parameter is absent or invalid, the current fail-on-first-NAK behaviour must stay exactly as it is.

Today the NAK path is the shortest of the three message callbacks in the class. OnAstmMessageFail sends a Failed status for vmMsg.Value.MessageUid with the text "Instrument Nak'ed message", removes vmMsg.Value from m_DeviceMsgQue and clears vmMsg. A routed order stays in m_RoutedMsgBuffer, so it would only go out again after a restart, when InitializeTranslator requeues every persisted order for the non-QueryBased modes. In QueryBased mode it goes out again only when the instrument happens to query the same sample. A query reply that gets NAKed is gone for good, and the instrument sees no order.

The send machinery already supports a retry without any new plumbing. ProcessDeviceQue only peeks at the head of m_DeviceMsgQue. ToDeviceQueProc polls every 1000 ms and starts a send only while the link is Connected, the queue is not empty and vmMsg.Value is null. If the fail callback clears vmMsg and leaves the entry in the queue, the next poll hands that same head entry to the engine again. The NonCriticalWarning branch of the transport error handler already relies on this: it clears vmMsg so the in-flight message becomes the next one sent. A retry therefore comes down to choosing, on each NAK, whether to drop the entry or leave it in place.

To decide, I need a NAK count per message. I don't want to put the counter on xAstmQueueEntry. That type lives elsewhere and is what DiskBackedSyncList persists, so a new member there could change the stored queue format. A dictionary keyed by MessageUid doesn't work either, because every dummy "no order" reply carries Guid.Empty, and two of them queued back to back would share a count. Only one message is ever in flight, and a retried entry stays at the head, so one pair of fields is enough: the entry being counted, compared by reference, and its count. When the fail callback sees a different entry than the one it last counted, it starts again from zero.

The limit comes from a new module parameter, "nak_retry_count", read once in InitializeTranslator next to the engine initialisation. The file already reads m_params["download_type"] with the indexer. I can't be sure what the indexer does for a key that a module's configuration lacks, so the read goes into a small helper that catches an exception there and treats it as "not set". A null or blank value, a value that does not parse as Int32, and a negative value all give 0. Only the non-numeric and negative cases are logged as errors, because they are configuration mistakes. A limit of 0 reproduces today's behaviour exactly: the first NAK brings the count to 1, which is greater than 0, so the entry is reported Failed and dropped just as now.

The new fail callback takes vmMsg.Value into a local and resets the counter if that entry is not the counted one, then increments. If the count is still at or below the limit, it logs the resend with its number, clears vmMsg and returns. It sends no status message and leaves both queues alone. Otherwise it resets the counter, sends the same Failed status with the same text, removes the entry from m_DeviceMsgQue and clears vmMsg, as the method does today. m_RoutedMsgBuffer is still left alone on a final failure.

OnAstmMessageSent also resets the counter inside its existing null check. Without this, a message delivered after one or two NAKs would leave its count behind. In practice the reference check would reset it for the next entry anyway, but clearing it on success keeps the state honest. It also means that if the same entry object were ever resent later, for example a re-added routed order, it would start from zero. InitializeTranslator clears both fields too, so the translator starts from a clean state.

An example with "nak_retry_count" set to "2" and an Auto-mode routed order at the head of the queue. Under the present lines, the first NAK produces one Failed status and the order leaves m_DeviceMsgQue. Under the new lines, the first NAK makes the count 1. That is at or below 2, so vmMsg is cleared, the order stays at the head, and about a second later the sender loop passes it to QueMessageToDevice again. A second NAK gives a count of 2 and another resend. A third NAK gives 3, which exceeds 2, so the Failed status goes out and the entry is removed. If the instrument accepts the second attempt instead, OnAstmMessageSent runs as it does today: Success "Download Complete" is reported, the entry leaves both queues and the counter is cleared.

A second example with the parameter absent or set to "abc". The helper returns 0, and the "abc" case also writes an error to the log. The first NAK makes the count 1, which is greater than 0, so the result is the current behaviour: one Failed status and the entry dropped. Existing installations that never set the parameter see no difference.

Resending is safe because ProcessDeviceQue's changes to the storage are idempotent. It sets FormatDateTime_f08 to "yyyyMMdd" and f26_RecordType to "Q" on every order of an order-typed entry, and doing that twice gives the same result. The blank priority that HandleMessage(xmRoutedWireMessage) appends is added once on receipt, not on each send, so a resend does not add more priorities. Dummy replies are serialized unchanged, so their resends are identical too.

The interaction with transport errors needs thought. On a NonCriticalWarning the in-flight entry is reported Failed, vmMsg is cleared and the entry stays queued. When it is resent after reconnecting, the NAK count for that same entry object carries over, because the reference has not changed. I think that is right. The limit counts instrument rejections of one message, not attempts, and a disconnect is not a NAK, so it does not add to the count. A CriticalError leaves vmMsg and the queue untouched, as it does now, and the counter with them.

The callbacks probably all run on the message-handling thread that also feeds HandleNewData. The sender thread touches only vmMsg and the queue, never the new fields. So the counter needs no locking beyond what vmMsg already has. The only cross-thread signal is still vmMsg being set to null, which the fail callback already does today.

A caller would notice one difference: when a limit is configured, a NAKed message no longer produces an immediate Failed status. The Failed status arrives only after the resends are used up, or never if a resend succeeds, in which case Success arrives as for any delivered message. The status text and code are unchanged. The documentation of m_DeviceMsgQue, which says entries are removed by the sent or fail callbacks, and the summary of OnAstmMessageFail both need rewording to match.

A test should pin down four things. With the parameter absent, a single NAK gives exactly one Failed status and an empty device queue. With "2", two NAKs give no status, leave the entry at the head and clear vmMsg, and a third NAK gives one Failed status and removes it. A NAK followed by a successful send gives Success and a reset counter, so the next entry gets its full set of resends. Two consecutive dummy replies, each NAKed once with a limit of 1, must each be resent once rather than sharing a count.

I am not adding a delay between resends beyond the sender loop's one-second poll, and I am not making the resend count visible in status messages. Both go beyond what the task asks. The poll interval already keeps a stuck instrument from being flooded.

@@ -31,7 +31,7 @@
         private DiskBackedSyncList<xAstmQueueEntry> m_RoutedMsgBuffer;
         /// <summary>
         /// Messages waiting to be sent to the instrument. The head is only peeked when sent and is
-        /// removed by the sent or fail callbacks.
+        /// removed by the sent callback, or by the fail callback once its NAK resends are used up.
         /// </summary>
         private SyncList<xAstmQueueEntry> m_DeviceMsgQue    = new SyncList<xAstmQueueEntry>();
 
@@ -52,6 +52,24 @@
         /// </summary>
         private const string m_DummyQuery = "internal-dummy-query-type";
 
+        /// <summary>
+        /// Module parameter giving how many times a NAKed message is resent before it is reported
+        /// as Failed and dropped from the device queue.
+        /// </summary>
+        private const string m_NakRetryParam = "nak_retry_count";
+
+        /// <summary>
+        /// Allowed resends after a NAK. 0 fails a message on its first NAK.
+        /// </summary>
+        private int m_NakRetryLimit = 0;
+
+        /// <summary>
+        /// The entry whose NAKs m_NakCount counts. It is compared by reference because dummy
+        /// replies all carry Guid.Empty as MessageUid.
+        /// </summary>
+        private xAstmQueueEntry m_NakEntry;
+        private int m_NakCount;
+
         public Tpme411(xModule module_, xParamDictionary params_, IPluginActivator activator_) 
             : base(module_, params_, activator_)
         {
@@ -66,6 +84,11 @@
             m_RoutedMsgBuffer.ReadFromDisk();
 
             m_AstmImpl.Initialize(this);
+
+            // How often a NAKed message is resent before it is reported as Failed and dropped.
+            m_NakRetryLimit = ReadNakRetryLimit();
+            m_NakEntry = null;
+            m_NakCount = 0;
 
 
             // For every mode except QueryBased, including UploadOnly, all persisted orders are
@@ -198,6 +221,9 @@
             if (vmMsg.Value != null)
             {
                 m_DeviceMsgQue.Remove(vmMsg.Value);
+                // A delivered message ends its NAK count, so the next entry starts fresh.
+                m_NakEntry = null;
+                m_NakCount = 0;
                 if (vmMsg.Value.MessageUid != System.Guid.Empty)
                 {
                     SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.Success, "Download Complete");
@@ -209,13 +235,32 @@
         }
 
         /// <summary>
-        /// A NAK reports Failed and drops the entry from the device queue. A routed order stays in
-        /// m_RoutedMsgBuffer.
+        /// While the entry has NAK resends left, it stays at the head of the device queue and
+        /// vmMsg is cleared, so the sender loop hands it to the engine again on its next poll. Once
+        /// the resends are used up, a NAK reports Failed and drops the entry from the device queue.
+        /// A routed order stays in m_RoutedMsgBuffer.
         /// </summary>
         void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_)
         {
-            SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.Failed, "Instrument Nak'ed message");
-            m_DeviceMsgQue.Remove(vmMsg.Value);
+            xAstmQueueEntry failed = vmMsg.Value;
+            if (!ReferenceEquals(m_NakEntry, failed))
+            {
+                m_NakEntry = failed;
+                m_NakCount = 0;
+            }
+            m_NakCount++;
+
+            if (m_NakCount <= m_NakRetryLimit)
+            {
+                m_log.Debug4("Instrument Nak'ed message, resending (retry " + m_NakCount + " of " + m_NakRetryLimit + ")");
+                vmMsg.Value = null;
+                return;
+            }
+
+            m_NakEntry = null;
+            m_NakCount = 0;
+            SendStatusMessage(failed.MessageUid, kvStatusCode.Failed, "Instrument Nak'ed message");
+            m_DeviceMsgQue.Remove(failed);
             vmMsg.Value = null;
         }
 
@@ -447,6 +492,37 @@
         }
 
         /// <summary>
+        /// Reads the "nak_retry_count" parameter. A missing, blank, non-numeric or negative value
+        /// gives 0, which fails a message on its first NAK. For example, "3" allows three resends,
+        /// so a message is tried four times in all.
+        /// </summary>
+        private int ReadNakRetryLimit()
+        {
+            string raw;
+            try
+            {
+                raw = m_params[m_NakRetryParam];
+            }
+            catch (Exception)
+            {
+                m_log.Debug4("No " + m_NakRetryParam + " parameter set; NAKed messages are not resent");
+                return 0;
+            }
+
+            if (string.IsNullOrWhiteSpace(raw))
+                return 0;
+
+            if (!System.Int32.TryParse(raw.Trim(), out int limit) || limit < 0)
+            {
+                m_log.Error("Invalid " + m_NakRetryParam + " value '" + raw + "'; NAKed messages are not resent");
+                return 0;
+            }
+
+            m_log.Debug4("NAKed messages are resent up to " + limit + " times");
+            return limit;
+        }
+
+        /// <summary>
         /// Builds the same reply layout as a found order but with no tests, and without processing
         /// id or version in the header. It is queued with the dummy marker and an empty MessageUid.
         /// </summary>
